The level countdown mishandles both ends of its run. Once time runs out, the crash step is repeated on every later frame while the clock is running, not just once. After the four-second delay, the crash screen is switched on and off again within each frame, so anything it starts on activation restarts over and over. At the other end, a level whose counter falls outside 1–20 keeps whatever start time the component has. When the component is added at runtime that time is 0, so the level fails on its first frame. The time-up sequence should happen exactly once, and only after a real countdown.

The countdown lives in Update. While the static isrunning holds, it subtracts Time.deltaTime from mytime, shows the truncated value in txt, and checks mytime <= 0. When that check passes, it activates crashed, deactivates map, sets the static istimeup, plays the fail sound once (guarded by hasPlayed) and clamps mytime to 0. The existing comment says this plainly: because mytime is held at 0, the block runs again on every later frame while isrunning holds. Only the sound is protected from the repetition.

That repetition is a problem because of what the second block does. Once istimeup holds, timer accumulates. After four seconds it calls crashed.SetActive(false), handles ads once and shows failed. But both blocks run in the same Update, and the first one runs first. So on every frame after the delay, crashed is set active and then inactive again. The end state on screen is inactive, which hides the problem. Still, the crash object goes through an activation and a deactivation every frame. Its own OnEnable and OnDisable callbacks fire, an Animator on it restarts, and play-on-awake audio or particle systems start again. map is also forced inactive each frame, so nothing else can bring the map back while the clock is still nominally running.

A concrete trace helps. With counter 5, Start sets mytime to 120. About 120 seconds in, a frame takes mytime from, say, 0.01 to -0.006. The block clamps it to 0, shows crashed, hides map, sets istimeup and plays the sound. Four seconds later timer reaches 4 and crashed is hidden. On the next frame mytime is 0 again (0 minus deltaTime, clamped), the check 0 <= 0 passes, and crashed is activated before the lower block deactivates it. After my change, that next frame only clamps mytime. crashed stays inactive and map is left alone.

The natural fix is to make the transition into the time-up state a one-shot. I considered clearing isrunning at time-up, since that would also stop the repetition. But isrunning is static and other scripts pause and resume the clock through it. Flipping it here would change what they observe, and a resume from elsewhere would bring the repetition right back. I also considered guarding on istimeup itself. It is static too, though, and a flag another script can set would suppress the crash screen entirely if it were set before the clock ran out. A private per-instance flag is the honest owner of "this countdown has already ended". I will name it handledtimeup, in the file's lowercase style next to istimeup and isrunning. It is set on the first frame mytime reaches 0, and everything except the clamp moves under it.

Inside that guard I keep hasPlayed around the sound. It becomes redundant for this path, but it is an existing field with an existing meaning, and dropping it buys nothing. I move mytime = 0 to the top of the branch so the clamp still happens on every frame, exactly as now. changetime and txt are computed before the check, so the displayed value is unaffected. A slightly negative mytime truncates to 0 under the int cast either way.

The comment above the check now says the block runs again each frame and that hasPlayed only limits the sound. That would become misleading, so I rewrite it. The new comment says the block is still reached each frame, but the crash screen, the hidden map and the flag are applied only on the first of those frames. The comment in the lower block says the crash screen stays up four seconds before the fail screen. That was only approximately true before; it is now exactly what happens, so it can stay.

For a one-shot flag to mean anything, its companions have to start clean. Start already resets istimeup and ads but leaves timer and hasPlayed alone. Its doc comment even states that the class never resets timer. timer is public, so a value left in the inspector would shorten the crash delay, and a nonzero hasPlayed start would silence the fail sound. I reset timer, hasPlayed and the new flag alongside istimeup and ads. I also correct the timer doc comment to say Start clears it.

The second half of the problem is the start time. Start walks twenty separate if statements, and every one of them assigns 120f. Counter 1 alone also sets isrunning. Any other counter leaves mytime at whatever it already was. When the component is created with AddComponent, as happens elsewhere in the program, that value is the field default of 0. So a counter of 0, or anything above 20, starts the level with mytime at 0. The first Update subtracts deltaTime, sees a value at or below zero, and goes straight to the crash screen. Another inspector value that happens to be negative gives the same result.

I want a fallback for exactly that case. A countdown that begins at or below zero can never be meaningful play time, so it should fall back to the same 120 seconds that every listed counter gets. A positive inspector value outside the table must still be respected, because a scene may configure its own time that way. The fallback therefore applies only when the counter is outside 1 to 20 and mytime is not positive.

Expressing that cleanly pushes me to replace the twenty identical branches with one range check, levelselection.counter >= 1 && levelselection.counter <= 20, followed by an else-if on mytime <= 0. The fallback is precisely the "otherwise" of the table, so it needs the table as a single condition. This is not an unrelated tidy-up. Counter 1 keeps its own small branch that sets isrunning, so that quirk is preserved exactly. OnEnable sets isrunning just before Start anyway, but I do not want to change when Start writes a static that other scripts read.

Tracing the new Start: counter 7 still gives 120. Counter 25 with an inspector value of 90 still gives 90. Counter 25 with the default 0 now gives 120 where it used to fail instantly, and counter 0 with -5 gives 120. The comment above the table is rewritten to describe the range, the fallback and the counter 1 special case. The mytime doc comment, which says Start overwrites it only for counters 1 to 20, gains the fallback case.

A few edge cases deserve thought. If isrunning is cleared after time-up, the lower block still runs the fail sequence, as the existing comment promises, and nothing changes there. If isrunning is cleared and later set again after time-up, the old code re-showed the crash screen. The new flag prevents that. If another script sets istimeup on its own before the clock runs out, the lower block behaves as before. When mytime later reaches 0, the crash screen appears once, and since timer has already been accumulating, the lower block may hide it in that same frame. That matches the old outcome for the crash screen itself, without the per-frame toggling. failed.SetActive(true) still runs every frame after the delay, and the ads still happen once.

A test should pin down a few things. After the fail screen appears, crashed stays inactive across several further frames with no extra activations. map is deactivated once. The fail sound plays once. With a counter of 0 and a default mytime, the first frame shows 119 rather than the crash screen. With a counter outside the table and a positive inspector time, that time is used unchanged.

@@ -19,8 +19,8 @@
 public class timesss : MonoBehaviour {
 
     /// <summary>
-    /// Seconds left. Start overwrites it only for counters 1 to 20, and it is clamped to 0 once it
-    /// runs out.
+    /// Seconds left. Start overwrites it for counters 1 to 20, and for any other counter only when
+    /// it is not positive. It is clamped to 0 once it runs out.
     /// </summary>
     public float mytime;
 
@@ -36,11 +36,14 @@
     public GameObject crashed;
 
     /// <summary>
-    /// Seconds since time ran out. This class never resets it.
+    /// Seconds since time ran out. Start clears it.
     /// </summary>
     public float timer;
     public static bool istimeup;
     private bool hasPlayed = false;
+
+    // Set on the first frame mytime reaches 0, so the crash step runs only once per countdown.
+    private bool handledtimeup = false;
 
     public bool ads;
 
@@ -66,81 +69,24 @@
 
         istimeup = false;
         ads = false;
+        timer = 0f;
+        hasPlayed = false;
+        handledtimeup = false;
         failed.SetActive(false);
         crashed.SetActive(false);
         // Counters 1 through 20 all give 120 seconds. Any other value keeps the inspector value of
-        // mytime, and only counter 1 also sets isrunning here.
+        // mytime, unless that value is not positive: a countdown starting at or below zero would
+        // end the level on the first frame, so it falls back to 120 seconds as well. Only counter
+        // 1 also sets isrunning here.
         if (levelselection.counter == 1)
         {
             isrunning = true;
-            mytime = 120f;
         }
-        if (levelselection.counter == 2)
+        if (levelselection.counter >= 1 && levelselection.counter <= 20)
         {
             mytime = 120f;
         }
-        if (levelselection.counter == 3)
-        {
-            mytime = 120f;
-        }
-        if (levelselection.counter == 4)
-        {
-            mytime = 120f;
-        }
-        if (levelselection.counter == 5)
-        {
-            mytime = 120f;
-        }
-        if (levelselection.counter == 6)
-        {
-            mytime = 120f;
-        }
-        if (levelselection.counter == 7)
-        {
-            mytime = 120f;
-        }
-        if (levelselection.counter == 8)
-        {
-            mytime = 120f;
-        }
-        if (levelselection.counter == 9)
-        {
-            mytime = 120f;
-        }
-        if (levelselection.counter == 10)
-        {
-            mytime = 120f;
-        }
-        if (levelselection.counter == 11)
-        {
-            mytime = 120f;
-        }
-        if (levelselection.counter == 12)
-        {
-            mytime = 120f;
-        }
-        if (levelselection.counter == 13)
-        {
-            mytime = 120f;
-        } if (levelselection.counter == 14)
-        {
-            mytime = 120f;
-        } if (levelselection.counter == 15)
-        {
-            mytime = 120f;
-        } if (levelselection.counter == 16)
-        {
-            mytime = 120f;
-        } if (levelselection.counter == 17)
-        {
-            mytime = 120f;
-        } if (levelselection.counter == 18)
-        {
-            mytime = 120f;
-        } if (levelselection.counter == 19)
-        {
-            mytime = 120f;
-        } if (levelselection.counter == 20)
+        else if (mytime <= 0)
         {
             mytime = 120f;
         }
@@ -157,20 +103,25 @@
             changetime = (int)mytime;
             txt.text = "" + changetime;
 
-            // Because mytime is held at 0, this block runs again on each later frame while
-            // isrunning holds. hasPlayed limits the sound to a single play.
+            // mytime is held at 0 once it runs out, so this block is reached again on each later
+            // frame while isrunning holds. The crash screen, the hidden map and the time-up flag
+            // are applied only on the first of those frames, so the crash screen is not shown
+            // again after the fail sequence below hides it.
             if (mytime <= 0)
             {
-                crashed.SetActive(true);
-                map.SetActive(false);
-                istimeup = true;
-                if (!hasPlayed)
+                mytime = 0;
+                if (!handledtimeup)
                 {
-                    failSound.GetComponent<AudioSource>().Play();
-                    hasPlayed = true;
+                    handledtimeup = true;
+                    crashed.SetActive(true);
+                    map.SetActive(false);
+                    istimeup = true;
+                    if (!hasPlayed)
+                    {
+                        failSound.GetComponent<AudioSource>().Play();
+                        hasPlayed = true;
+                    }
                 }
-                mytime = 0;
-
             }
         }
 
